The lerping component's two async loops can only be started one way: the run flag has to be ticked in the inspector before Start. A component added from code, as the tests do with AddComponent, therefore never moves, and nothing can switch the loops on later. Once running, the loops also ignore the component's enabled state. Disabling the component leaves the object gliding and the pending target still swapping. The loops should stop when the component is disabled and resume when it is re-enabled. Code should also be able to turn them on or off at runtime, without ever running two copies at once.

Today Start builds the curve, records startPosition and then fires DelayUpdate and Run_Aync_Update without awaiting them. Both methods loop on `while (RunAsynUpdates)` and pause with `await Task.Delay(1)` between iterations. The only things that end them are the flag turning false or an exception. OnDestroy clears the flag. Run_Aync_Update's catch also clears it after logging the message. Nothing else stops the loops, and nothing starts them except Start.

That gives two concrete gaps. The first is starting. If RunAsynUpdates is false when Start runs, both loops test the condition once, fall straight out, and their tasks complete. Setting the flag afterwards changes nothing, because no code ever calls the loop methods again. The tests create the component with AddComponent<LerpingExample>(), and the serialized bool defaults to false there. Such a component is inert for its whole life unless a test reaches into private state. The header comment even warns that the flag must be set in the inspector before Start.

The second gap is the component's lifecycle. Unity stops calling Update on a disabled behaviour, but these loops are not Update. Set `enabled = false` on the component and Run_Aync_Update keeps calling Lerp about once per resumption, so the transform keeps moving. DelayUpdate keeps decrementing _TimeBeforeUpdate and keeps copying pendingTransform into targetedTranfrom every time the counter reaches zero. Re-enabling has no visible effect either way. For a component that is meant to be switched off in scenes, that is surprising behaviour.

I want the loops' lifetime to be owned explicitly. One CancellationTokenSource represents the current pair of loops, and each loop receives its token. A private helper creates a fresh source and launches both loops with it. The matching helper cancels the source and forgets it. OnDisable calls the stop helper, and OnEnable calls the start helper. A public SetAsyncUpdates(bool) writes the flag and then either starts or stops the loops. Callers get a supported way to switch movement on at runtime, which the tests can use directly.

I prefer a token to simply toggling RunAsynUpdates from OnDisable and OnEnable. The flag alone cannot tell a live loop from one that already exited. Suppose I re-enabled by setting the flag true and launching new loops. A loop still parked in Task.Delay from before would wake, see the flag true again, and carry on beside the new pair. Lerp would then run twice per cycle and the countdown would drop twice as fast. Each token belongs to exactly one generation of loops, so cancelling it retires that generation for good. To make duplicates impossible, the start helper always cancels any existing source before creating a new one. Calling SetAsyncUpdates(true) twice in a row then leaves exactly one pair running.

The first OnEnable needs care. Unity calls OnEnable before Start, and with AddComponent it calls it immediately. At that point curve is still whatever the inspector held, possibly null, and startPosition has not been recorded. Run_Aync_Update calls Lerp synchronously before its first await, so starting from that first OnEnable could evaluate a null curve. The resulting exception would be caught, logged, and would clear RunAsynUpdates. A private hasStarted field, set in Start just before Start launches the loops, guards this case. OnEnable only starts loops once Start has run. SetAsyncUpdates likewise only launches them when hasStarted is true and isActiveAndEnabled holds. Otherwise it records the wish in the flag, and Start or the next OnEnable acts on it.

Cancellation has to be quiet. When the token is cancelled while a loop waits in `Task.Delay(1, token)`, the await throws TaskCanceledException, which derives from OperationCanceledException. Without special handling, Run_Aync_Update's generic catch would log "A task was canceled." and set RunAsynUpdates to false. That would break the very re-enable this work exists for, because OnEnable checks the flag. So each loop gets an OperationCanceledException catch placed before the generic one, and it does nothing. The loop condition also checks `!token.IsCancellationRequested`. A loop cancelled between iterations therefore exits cleanly without relying on an exception. RunAsynUpdates stays in the condition as well, so turning the flag off in the inspector at runtime still stops the loops as it does today.

Existing behaviour that should not move stays put. Lerp is untouched, so the curve, the arrival reset and the "Done Lerping" print behave as before. DelayUpdate still counts down from 126 and swaps the target at zero, and it still restores 126 after each swap. The counter is not reset when loops restart, so a disable or enable cycle pauses the countdown rather than restarting it. That matches what a pause should mean. Run_Aync_Update still clears RunAsynUpdates on a real error. After that, only a deliberate SetAsyncUpdates(true) or an inspector change followed by re-enabling brings it back, and that seems right after a failure. OnDestroy still clears the flag. Unity calls OnDisable before OnDestroy on an enabled component, so the loops are already cancelled by then.

The threading argument from the old Start comment still holds, so I move it to where the loops are now launched. The start helper is only called from Start, OnEnable and SetAsyncUpdates, all on Unity's main thread. The loops' awaits therefore resume there and Lerp's transform access stays on that thread. SetAsyncUpdates called from a worker thread would break this, just as touching transform from a worker would. I note in the comment that it is meant for the main thread.

I deliberately do not dispose the source when stopping. Cancelling it is enough to release the pending delays, and a source without a timer holds nothing that needs disposal. Disposing it while a cancelled loop has yet to resume adds risk for no gain. Stopping drops the reference, so the next start always builds a new source.

Two examples make the difference concrete. First, a test adds the component at (0, 2, 0), assigns targetedTranfrom, and lets Start run. Under the current code RunAsynUpdates is false, both loops exit at once, and the object sits at (0, 2, 0) forever. Under the new code the same happens until the test calls SetAsyncUpdates(true). Start has already run and the component is enabled, so a fresh pair of loops launches and Lerp begins moving the object toward the target. Second, a running component is disabled with 40 left on _TimeBeforeUpdate. Today the countdown reaches zero 40 iterations later and the target is swapped while the component is supposedly off. With the change, OnDisable cancels the token, both loops leave their pending delay through the quiet catch, and the counter stays at 40 until the component is enabled again.

A test should pin down a few things. A component added with AddComponent does not move until SetAsyncUpdates(true) is called, and then it moves toward its target. Setting enabled to false freezes both the position and _TimeBeforeUpdate across several frames, and setting it true resumes both. Calling SetAsyncUpdates(true) twice must not double the countdown rate: over a fixed number of frames, _TimeBeforeUpdate should fall by the same amount as with one call. Finally, cancellation must leave RunAsynUpdates true, so re-enabling works. That is the regression the ordering of the catch blocks prevents.

Apart from the new fields and methods, the reworked Start, the new catches, the header comment and the token parameters, the rest of the file keeps its shape. The inspector fields, the public fields the tests may touch, and the loop method names stay as they are. The loop methods are private, so giving them a token parameter affects no caller.

@@ -1,11 +1,13 @@
 /*
  * Moves this object toward a target Transform along an animation curve, driven by two async loops
- * started from Start rather than by Update. One loop counts _TimeBeforeUpdate down and, at zero,
- * copies pendingTransform into targetedTranfrom. The other loop calls Lerp about every
- * millisecond. Both loops share targetedTranfrom and run only while RunAsynUpdates is true, so
- * that flag must be set in the inspector before Start.
+ * rather than by Update. One loop counts _TimeBeforeUpdate down and, at zero, copies
+ * pendingTransform into targetedTranfrom. The other loop calls Lerp about every millisecond. Both
+ * loops share targetedTranfrom and run only while RunAsynUpdates is true and the component is
+ * enabled. They start from Start when the flag is set in the inspector, stop in OnDisable, start
+ * again in OnEnable, and can be switched at runtime with SetAsyncUpdates.
  */
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using static UnityEngine.ParticleSystem;
@@ -29,6 +31,10 @@
 
     public float acceleration;
 
+    // One source per running pair of loops; cancelling it retires that pair for good.
+    CancellationTokenSource asyncUpdatesCancellation;
+    bool hasStarted;
+
 
     void Start()
     {
@@ -42,10 +48,22 @@
 
         startPosition = transform.position;
 
-        // Neither task is awaited; because Start runs on Unity's main thread, their awaits resume
-        // there, which keeps Lerp's transform access on that thread.
-        DelayUpdate();
-        Run_Aync_Update();
+        hasStarted = true;
+        StartAsyncUpdates();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start has set up curve; Start launches the loops then.
+        if (hasStarted)
+        {
+            StartAsyncUpdates();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopAsyncUpdates();
     }
 
     void OnDestroy()
@@ -53,11 +71,56 @@
         RunAsynUpdates = false;
     }
 
-    async Task DelayUpdate()
+    // Turns the async loops on or off at runtime; call it from the main thread. Turning them on
+    // before Start or while the component is disabled only records the flag, and the loops start
+    // once Start or OnEnable runs.
+    public void SetAsyncUpdates(bool run)
+    {
+        RunAsynUpdates = run;
+        if (!run)
+        {
+            StopAsyncUpdates();
+        }
+        else if (hasStarted && isActiveAndEnabled)
+        {
+            StartAsyncUpdates();
+        }
+    }
+
+    void StartAsyncUpdates()
+    {
+        if (!RunAsynUpdates)
+        {
+            return;
+        }
+
+        // Retire any loops still waiting so that only one pair ever runs.
+        StopAsyncUpdates();
+        asyncUpdatesCancellation = new CancellationTokenSource();
+        CancellationToken token = asyncUpdatesCancellation.Token;
+
+        // Neither task is awaited; because this runs on Unity's main thread, their awaits resume
+        // there, which keeps Lerp's transform access on that thread.
+        DelayUpdate(token);
+        Run_Aync_Update(token);
+    }
+
+    void StopAsyncUpdates()
+    {
+        if (asyncUpdatesCancellation == null)
+        {
+            return;
+        }
+
+        asyncUpdatesCancellation.Cancel();
+        asyncUpdatesCancellation = null;
+    }
+
+    async Task DelayUpdate(CancellationToken token)
     {
         try
         {
-            while (RunAsynUpdates)
+            while (RunAsynUpdates && !token.IsCancellationRequested)
             {
                 if (_TimeBeforeUpdate > 0)
                 {
@@ -68,8 +131,11 @@
                     targetedTranfrom = pendingTransform;
                     _TimeBeforeUpdate = 126;
                 }
-                await Task.Delay(1);
+                await Task.Delay(1, token);
             }
+        } catch(System.OperationCanceledException)
+        {
+            // Stopped on purpose; nothing to report.
         } catch(System.Exception e)
         {
             Debug.Log(e.Message);
@@ -77,16 +143,19 @@
     
     }
 
-    async Task Run_Aync_Update()
+    async Task Run_Aync_Update(CancellationToken token)
     {
         try
         {
-            while (RunAsynUpdates)
+            while (RunAsynUpdates && !token.IsCancellationRequested)
             {
 
                 Lerp();
-                await Task.Delay(1);
+                await Task.Delay(1, token);
             }
+        }catch(System.OperationCanceledException)
+        {
+            // Stopped on purpose; RunAsynUpdates stays set so OnEnable can start the loops again.
         }catch(System.Exception e)
         {
             Debug.Log(e.Message);
